An open-URL trigger card can be reported to the backend more than once from a single dialog. When a page both contains the trigger navigating URL and matches the trigger HTML pattern, the dialog is dismissed twice and the backend is told about the card twice, once with the page URL and once with no URL. The same happens when several pages in a row, such as a redirect chain, match the navigating URL. A trigger card should be reported at most once per dialog, by whichever check matches first, and later matches should be ignored.

In the ShowUrl branch of OnPageFinished, every finished page whose card is a trigger OpenUrlCard goes through two independent checks. If TriggerHtmlRegex is set, OnTriggeredOpenUrlCardPageLoaded starts an asynchronous download of view.OriginalUrl. If TriggerNavigatingUrl is set and view.Url contains it, the dialog is dismissed right away and LpBackend.Instance.OnOpenUrlCardTriggered is called with view.Url. The async method later dismisses the dialog again and calls OnOpenUrlCardTriggered with null if the regex matches the downloaded content. Nothing records that the card has already been reported.

This causes two kinds of duplicates. The comment above the checks already admits that both triggers can fire for the same page, and each one reports on its own. The branch also runs on every OnPageFinished. So a redirect chain, or any second page whose URL still contains the navigating fragment, reports again. Every page also starts another download, and each download that matches reports once more. The backend probably treats each call as a completed trigger, so a card can be credited twice.

Take a card with both a navigating URL and an HTML regex, on a page whose URL contains the fragment and whose HTML matches. Today OnPageFinished dismisses the dialog and calls OnOpenUrlCardTriggered(id, view.Url). Once the download completes, the async method calls Dismiss again and OnOpenUrlCardTriggered(id, null). With the fix, the synchronous navigating check reports first with view.Url. When the download finishes and the regex matches, the report is skipped. In a second case, a navigation passes through two pages that both contain the fragment. Today OnOpenUrlCardTriggered runs twice with two different URLs. With the fix, only the first page's URL is reported.

I want one place where the card is reported. It will be a small private method that takes the card and the URL. It checks a per-client flag, returns if the flag is already set, and otherwise sets the flag, dismisses the dialog and calls OnOpenUrlCardTriggered. Both trigger paths call it: the navigating check passes view.Url and the regex path passes null. That keeps exactly the arguments each path reports today. The order of dismissing first and then notifying also stays, so the comment about that order remains true.

One alternative the class itself suggests is to do what the post flows do and switch _actionType to ActionFinished after reporting, so later page events fall through. That is not enough for this case, because the regex path finishes after OnPageFinished has returned. A download started before the switch would still report. The flag is checked inside the reporting method after the await has finished, so it covers that path. I also leave _actionType as it is, so the ShowUrl branch keeps hiding the progress bar on every page as it does now.

I also guard the entry to the trigger checks with the same flag, next to the existing OpenUrlCard and IsTriggerCard test. Once the card is reported, later pages start no further downloads and make no further substring checks. Because the reporting method checks the flag anyway, this guard is not needed for correctness. It only avoids pointless network requests after the dialog has been closed.

Two comments need updating. The comment above the checks must say that whichever trigger fires first wins and the other is ignored. The doc comment on OnTriggeredOpenUrlCardPageLoaded must say the card is reported only if nothing has reported it yet. Failures of the download itself are left alone, because that is a separate concern. Regex matching still runs after the await even when the result will be ignored. That is cheap and keeps the method's shape.

A test should load a ShowUrl dialog for a trigger card with both fields set, on a page that satisfies both checks. It should assert that OnOpenUrlCardTriggered is called exactly once, with the page URL. A second test should finish two consecutive pages that both contain the navigating fragment and expect a single report with the first URL. A regex-only card should still be reported once, with a null URL.

@@ -58,6 +58,11 @@
 		/// the dialog only once the Instagram follow page has been loaded.
 		/// </summary>
 		bool _flagRedirectInstagramm;
+		/// <summary>
+		/// Set once an OpenUrlCard trigger has been reported, so neither trigger check reports the
+		/// card again for a later page or for a download that finishes afterwards.
+		/// </summary>
+		bool _openUrlCardTriggered;
 
 		public MyWebViewClient (WebViewDialogFragment.ActionType actionType, string message, string url, View view, Android.App.Dialog dialog, int cardID)
 		{			
@@ -176,13 +181,14 @@
 				// other card the progress bar is just hidden.
 				var card = LpBackend.Instance.GetCard (_cardId);
 
-				if (card is OpenUrlCard && (card as OpenUrlCard).IsTriggerCard())
+				if (!_openUrlCardTriggered && card is OpenUrlCard && (card as OpenUrlCard).IsTriggerCard())
 				{
 					var openUrlCard = card as OpenUrlCard;
 
-					// Both triggers can fire for the same page: the HTML regex check downloads the
+					// Both triggers can match the same page: the HTML regex check downloads the
 					// original URL asynchronously, while the navigating-URL check is a substring
-					// test on the current URL.
+					// test on the current URL. Whichever fires first reports the card; any later
+					// match, on this page or another, is ignored.
 					if (!String.IsNullOrWhiteSpace(openUrlCard.TriggerHtmlRegex))
 					{
 						OnTriggeredOpenUrlCardPageLoaded(view.OriginalUrl, openUrlCard);
@@ -194,8 +200,7 @@
 					{
 						// The dialog is dismissed before the backend is told which URL triggered
 						// the card.
-						_dialog.Dismiss();
-						LpBackend.Instance.OnOpenUrlCardTriggered(openUrlCard.Id, view.Url);
+						ReportOpenUrlCardTriggered(openUrlCard, view.Url);
 					}
 				}
 
@@ -388,8 +393,9 @@
 
 		/// <summary>
 		/// Downloads the page again through Server.OutsideUrl and, if the trigger regex matches
-		/// anywhere in the content, closes the dialog and reports the card with a null URL; this
-		/// finishes after OnPageFinished has already returned.
+		/// anywhere in the content, closes the dialog and reports the card with a null URL unless
+		/// the card has already been reported; this finishes after OnPageFinished has already
+		/// returned.
 		/// </summary>
 		public async void OnTriggeredOpenUrlCardPageLoaded(string url, OpenUrlCard card)
 		{
@@ -397,9 +403,22 @@
 
 			if (Regex.IsMatch (content, card.TriggerHtmlRegex))
 			{
-				_dialog.Dismiss();
-				LpBackend.Instance.OnOpenUrlCardTriggered(card.Id, null);
-			}
+				ReportOpenUrlCardTriggered(card, null);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog and tells the backend which URL triggered the card, at most once per
+		/// client; a null URL means the HTML regex matched.
+		/// </summary>
+		void ReportOpenUrlCardTriggered(OpenUrlCard card, string url)
+		{
+			if (_openUrlCardTriggered)
+				return;
+
+			_openUrlCardTriggered = true;
+			_dialog.Dismiss();
+			LpBackend.Instance.OnOpenUrlCardTriggered(card.Id, url);
 		}
 
 		public bool FlagCheckFacebookLike {
